On the temperature tab, adding a measurement, deleting checked ones and linking medication only answer to the left mouse button, and Excel export has no shortcut. Anyone working from the keyboard has to leave it for each of these.

While keyboard focus is inside the tab, Insert should add, Delete should delete the checked rows, Ctrl+E should export and Ctrl+M should link medication, with the same prompts and warnings as a click. Typing in a text box must not be disturbed, nothing should start while the tab is busy, and Ctrl+M must do nothing for users who have no medication button.

Three of the four actions on this tab hang directly off mouse events. imgAdd_MouseLeftButtonDown, imgDelete_MouseLeftButtonDown and imgAddMedication_MouseLeftButtonDown each take a MouseButtonEventArgs and contain the whole action in their body. A left click is the only input those signatures admit. The fourth, btnExcelExport_Click, is an ordinary Click handler, so it can probably be reached by tabbing to it, but it has no key of its own.

The constructor confirms the gap: it hands the grid a back-reference and subscribes to Loaded, and it listens to no key event. Someone who ticks rows in the grid with the keyboard still has to reach for the mouse to do anything with them. That is the need I want to meet, and only that: no new operation, just a second way into the four that exist.

The bodies are the awkward part. A key handler cannot sensibly construct a MouseButtonEventArgs to call the add handler, and passing null for arguments would work only by accident. So I turn each body into a parameterless method: AddMeasurement, DeleteCheckedMeasurements, ExportMeasurements and LinkMedicationToCheckedMeasurements. Their existing summaries describe the action rather than the click, so they stay true where they stand.

The four handler names have to survive, with the same signatures, because the markup almost certainly wires them by name. They become one-line methods that call the matching action. I put them together with the key handling just after the constructor, so all the ways to start an action can be read in one place. A click therefore runs exactly the statements it runs now.

For the keys themselves I considered InputBindings, which is the usual WPF route. That needs a command object per shortcut, and nothing in the places I touch uses commands; four of them plus a command class would be more machinery than the feature. A single event handler that maps a key to an Action fits the event style already used here.

The choice between KeyDown and PreviewKeyDown matters because of Delete. WPF's DataGrid has its own binding for that key and, if row deletion is enabled on it, would consume the press by dropping a row from its list. With the bubbling event this control would then never hear about it. The tunnelling event reaches the user control first, so Delete always means the confirmed deletion of checked rows. I still have to check how the embedded grid is configured, but the tunnelling choice is right under either setting.

Tunnelling has a cost: it also arrives ahead of any text box inside the tab, such as one the date filter may contain. Delete there has to remove a character, and Insert belongs to the text box as well. So the handler returns at once when e.OriginalSource is a TextBox. I apply that to all four shortcuts and not only the two plain keys, since one rule is easier to predict than two, and a half-typed date is a poor moment to start an export.

Modifiers are compared for equality and not tested as flags. Insert and Delete count only with ModifierKeys.None, which leaves Ctrl+Insert, the copy gesture in a DataGrid, alone. E and M count only with ModifierKeys.Control. On layouts where AltGr arrives as Ctrl plus Alt, AltGr+E gives a combined value that does not equal Control, so it does not set off an export.

Busy state needs thought because the keyboard may get past whatever the busy overlay blocks for the mouse. A second Delete during a running deletion would call RunWorkerAsync on a busy BackgroundWorker, which throws. The handler therefore does nothing while App.busyIndicator.IsBusy is true. Export reports through a separate progress window, so I also test exportExcelWorker.IsBusy before offering Ctrl+E. That worker is built in the Loaded handler, and a key press can only come from an element that is already on screen, so the field should be set by then.

The medication button is only meant for some users, and its visibility is what carries that rule. The shortcut asks whether imgAddMedication.Visibility is Visible instead of repeating the user level test, so the two cannot drift apart. When the button is collapsed, Ctrl+M yields no action and the key press travels on unhandled.

Key repeat is the last trap. Holding Delete with nothing checked would show the warning, and if the key were still down when it closed, a repeated press would show it again. For a recognised shortcut the handler sets e.Handled and then runs the action only when e.IsRepeat is false. Setting Handled before the call is deliberate, because AddMeasurement opens a modal dialog and may not return for a long time.

Take two presses with a grid cell focused and the tab idle. Today Insert reaches nothing in this control, since no key event is subscribed. With the handler, GetShortcutAction(Key.Insert, ModifierKeys.None) returns AddMeasurement, the press is marked handled and the add dialog opens. Press Delete with the caret in a text box instead: OriginalSource is a TextBox, the handler returns before looking at the key, and the character is removed as it is now.

There is one limit I accept. A user control sees key events only while focus is somewhere inside it, so the shortcuts are silent until the user clicks or tabs into the tab. Listening on the whole window would fix that, but then Delete pressed on a different tab could reach this one, which is far worse. The public surface does not move either: the grid's call to FillData and App's static reference to this control still find what they expect.

Tests should pin the mapping first: Insert and Delete without modifiers, Ctrl+E and Ctrl+M, and null for Ctrl+Delete, Ctrl+Alt+E and a bare E. Then come the conditions: Ctrl+M with the medication button collapsed gives nothing, and Ctrl+E during an export gives nothing. On the event side, a press from a TextBox must leave Handled false, and a repeated Delete must be handled without starting the action again. A click on each of the four controls should still open what it opens today.

@@ -6,7 +6,8 @@
  * indicators, report results and reload the grid through FillData. The date range comes from
  * GeneralDeclaration.FromDate/ToDate, and rows count as selected when their CheckAll flag is set.
  * Fields such as measurementsToDelete and excelFileName are set on the UI thread before a worker
- * starts, and the worker then reads them.
+ * starts, and the worker then reads them. Insert, Delete, Ctrl+E and Ctrl+M start the same actions
+ * as clicking add, delete, export and link medication.
  */
 using MilaBex.Core;
 using MilaBex.Core.Entity;
@@ -95,9 +96,94 @@
             InitializeComponent();
             this.ucTemperatureDataGrid.temperatureData = this;
             this.Loaded += ucTemperatureData_Loaded;
+            // The tunnelling event is used so that the shortcuts are seen before the embedded grid
+            // can act on the same keys.
+            this.PreviewKeyDown += ucTemperatureData_PreviewKeyDown;
         }
 
         #endregion
+
+        #region Mouse and Keyboard Input
+
+        private void imgAdd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            AddMeasurement();
+        }
+
+        private void imgDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DeleteCheckedMeasurements();
+        }
+
+        private void btnExcelExport_Click(object sender, RoutedEventArgs e)
+        {
+            ExportMeasurements();
+        }
+
+        private void imgAddMedication_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            LinkMedicationToCheckedMeasurements();
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to a shortcut key. Keys typed into a text box are left
+        /// alone, and nothing is started while the global busy indicator is showing.
+        /// </summary>
+        private void ucTemperatureData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (App.busyIndicator.IsBusy || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            Action shortcutAction = GetShortcutAction(e.Key, Keyboard.Modifiers);
+            if (shortcutAction == null)
+            {
+                return;
+            }
+
+            // Marked before the action runs, since the action can open a modal dialog. A key that
+            // is held down starts its action only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                shortcutAction();
+            }
+        }
+
+        /// <summary>
+        /// Returns the action for a key and its exact modifiers, or null when there is none or it
+        /// is not available now: export while one is running, or medication while its button is
+        /// hidden.
+        /// </summary>
+        private Action GetShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                if (key == Key.Insert)
+                {
+                    return AddMeasurement;
+                }
+                if (key == Key.Delete)
+                {
+                    return DeleteCheckedMeasurements;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                if (key == Key.E && !exportExcelWorker.IsBusy)
+                {
+                    return ExportMeasurements;
+                }
+                if (key == Key.M && imgAddMedication.Visibility == Visibility.Visible)
+                {
+                    return LinkMedicationToCheckedMeasurements;
+                }
+            }
+            return null;
+        }
+
+        #endregion Mouse and Keyboard Input
 
         #region Events
 
@@ -152,7 +238,7 @@
         /// Opens a modal dialog for a new measurement. The measurement is marked as manual and in
         /// add mode and is tied to the selected patient; OnUpdate reloads the grid after a save.
         /// </summary>
-        private void imgAdd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void AddMeasurement()
         {
             chAddEditTemperatureMeasurement addMeasure = new chAddEditTemperatureMeasurement();
             addMeasure.measure = new TemperatureMeasurement();
@@ -186,7 +272,7 @@
         /// Otherwise, after the user confirms, the busy indicator is shown and the delete worker
         /// starts; its completion handler hides the indicator.
         /// </summary>
-        private void imgDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void DeleteCheckedMeasurements()
         {
             try
             {
@@ -235,7 +321,7 @@
         /// becomes excelVersion 16. Any failure here, such as a missing registry key, is written to
         /// the Excel error log with the version key and reported as a generic Excel error.
         /// </summary>
-        private void btnExcelExport_Click(object sender, RoutedEventArgs e)
+        private void ExportMeasurements()
         {
             try
             {
@@ -556,7 +642,7 @@
         /// existing links from the global cache. With several checked rows, it opens in MultiEdit
         /// mode with all of their IDs. With none checked, a warning is shown instead.
         /// </summary>
-        private void imgAddMedication_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void LinkMedicationToCheckedMeasurements()
         {
             HelperClass objHelperClass = new HelperClass();
             bool medExists = objHelperClass.CheckIfMedicationExistsForCurrentUser();
